The briefing screen says nothing in the log about how it decides what to show. When the selected play box ID matches no maneuver, it quietly falls back to the aircraft menu. When two maneuvers share an id, the first one silently wins. An aircraft without a model and a maneuver without a title also pass unnoticed. Scene setup mistakes are therefore hard to trace. The Unity log should say what was looked for, what was found and which maneuver is shown, with warnings where the setup looks wrong. What the player sees must stay the same.

On open, the view collects the maneuvers under `Main` and asks `SelectManovra` for the one whose id equals `Master.SelectedPlayBox.ID`. If that succeeds, the method returns; if not, it carries on by hiding the maneuvers. Neither outcome leaves a trace. Someone who expects a maneuver and gets the aircraft menu cannot tell from the log whether the ID is misspelled, the maneuver is missing, or the fallback is intended. The ids that were available for comparison are known at that moment, and nothing records them.

The duplicate case is quieter still. The comment in the search says the first maneuver with a matching id wins, and the code does exactly that: it selects index `i` and returns true. A second maneuver with the same id, perhaps a copied object whose id nobody updated, is never opened by that ID. The screen looks healthy, just with possibly the wrong maneuver on it, so this deserves a warning.

I want severity to carry meaning. Falling back to the aircraft menu when maneuvers exist looks like a designed path, so I record it with `Debug.Log`, including the requested ID and every id found. Finding no maneuvers at all is different: a briefing view with nothing to brief is most likely a scene mistake, so that gets `Debug.LogWarning`. An aircraft with no model is probably ordinary, so the new `default` branch of the switch only logs the aircraft value. Warning on all of these would teach people to ignore the console.

For duplicates, I check only the id being opened, continuing from the index after the match. Comparing every maneuver with every other would also work, but it would complain about ids that have no bearing on the current choice. The check runs before the selection and only writes messages, so the first match still wins and the method still returns true. Each warning passes the later maneuver as the log context, which lets the Unity editor point at the object that needs fixing.

I put the record of the shown maneuver in the index-based `SelectManovra`, right after the title is assigned, because `Next` and the opening path both go through a `SelectManovra` call. One message there covers them, and it reads the index from `Master.ManovraSelected`, the same value used to activate the object and fetch the title. If the title is null or empty, the same text goes out as a warning, since the label is then blank. The label assignment itself is untouched.

Take maneuvers with ids "loop", "roll" and "loop", and a play box ID of "loop". Today index 0 is selected and the log stays empty. With the new lines index 0 is still selected, but a warning says that maneuvers 0 and 2 share the id 'loop' and names the object at index 2. A second message then gives index 0, 3 in total, with its id and object name. With a play box ID of "Loop" nothing matches, because the comparison is case-sensitive; the log then lists 'loop', 'roll', 'loop' beside the requested 'Loop', which makes the spelling slip obvious.

Some inputs need care. With an empty array there are no ids to join, so the no-match helper writes its own message and returns early. Null ids and titles are harmless, because string concatenation treats null as empty text, and the quotes around each value keep an empty id visible. I build messages by plain concatenation and `string.Join` over an array, which suits older Unity runtimes. The messages are written only on opening and on stepping, never every frame, so their cost does not matter.

A test should pin down the severity and content of each case: a plain message listing ids for an unknown ID, a warning for an empty set, one warning per later duplicate, and a warning for a blank title. It should also confirm that the first duplicate is still the one activated and that its title reaches `LblTitle`, so that the diagnostics are shown to observe the choice without influencing it.

@@ -34,6 +34,7 @@
 		{
 			return;
 		}
+		LogNoMatch(Master.SelectedPlayBox.ID);
 		foreach (ManovraBriefing manovraBriefing in manovre)
 		{
 			manovraBriefing.gameObject.SetActive(false);
@@ -45,6 +46,10 @@
 		case "PAN":
 		case "PAN1":
 			PANModel.SetActive(true);
+			break;
+		default:
+			// An aircraft without a model is a normal case, so this is not a warning.
+			Debug.Log("Briefing: no model to show for aircraft '" + Master.SelectedPlayBox.aircraft + "'.");
 			break;
 		}
 	}
@@ -67,6 +72,7 @@
 			// The first maneuver with a matching id wins.
 			if (manovre[i].id == Id)
 			{
+				WarnAboutSameId(Id, i);
 				SelectManovra(i);
 				return true;
 			}
@@ -94,6 +100,45 @@
 		}
 		manovre[Master.ManovraSelected].gameObject.SetActive(true);
 		LblTitle.text = manovre[Master.ManovraSelected].title;
+		LogShown(manovre[Master.ManovraSelected]);
+	}
+
+	private void LogShown(ManovraBriefing shown)
+	{
+		string text = "Briefing: showing maneuver index " + Master.ManovraSelected + " (" + manovre.Length + " in total), id '" + shown.id + "', object '" + shown.gameObject.name + "'";
+		if (string.IsNullOrEmpty(shown.title))
+		{
+			Debug.LogWarning(text + ", which has no title.", shown);
+			return;
+		}
+		Debug.Log(text + ".", shown);
+	}
+
+	private void LogNoMatch(string Id)
+	{
+		if (manovre.Length == 0)
+		{
+			Debug.LogWarning("Briefing: no maneuvers found under Main for play box ID '" + Id + "'.");
+			return;
+		}
+		string[] ids = new string[manovre.Length];
+		for (int i = 0; i < manovre.Length; i++)
+		{
+			ids[i] = "'" + manovre[i].id + "'";
+		}
+		Debug.Log("Briefing: no maneuver matches play box ID '" + Id + "', ids found: " + string.Join(", ", ids) + ".");
+	}
+
+	// Later maneuvers with the id of the first match are never opened by that id.
+	private void WarnAboutSameId(string Id, int first)
+	{
+		for (int i = first + 1; i < manovre.Length; i++)
+		{
+			if (manovre[i].id == Id)
+			{
+				Debug.LogWarning("Briefing: maneuvers " + first + " and " + i + " share id '" + Id + "', object '" + manovre[i].gameObject.name + "' is ignored.", manovre[i]);
+			}
+		}
 	}
 
 	public void Next()
